Reading an asynchronous server call returns event from XML only works when DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT and EVENT-SOURCE-REF appear in exactly that order. If two of them are swapped, the read ends in a format error that only says an end element was expected, although every element is known and well formed.

Please accept these four elements in any order after the inherited ones. An element that is unknown, or that appears twice, must still be reported with the same error as today. Documents that already load must give the same result, and the written XML must not change.

ReadFromXml handles the event's own children as a straight run of checks: first DISABLED-MODE-IREFS, then START-ON-EVENT-REF, then VARIATION-POINT, then EVENT-SOURCE-REF. Each check looks at the current node once, consumes it if the name matches, and moves the reader to the next sibling. Nothing ever goes back to an earlier check, so the order of the statements is also the only order of elements that can be read.

The comment above the START-ON-EVENT-REF check admits this: an element out of order is skipped by every check and ends at the final error. That error is "EndElement node expected.", which is a poor hint for someone whose file holds a perfectly good START-ON-EVENT-REF in the wrong position. The four names are distinct and none of the four blocks uses the result of another, so the order carries no information that the reader needs.

Take an event whose own children are EVENT-SOURCE-REF followed by START-ON-EVENT-REF. Under the present lines the first three checks do not match, the fourth reads EVENT-SOURCE-REF and advances, and the reader now stands on START-ON-EVENT-REF. There is no check left for it, the node is an Element and not an EndElement, and the format error is raised. Under the new lines the first pass reads EVENT-SOURCE-REF, the second pass reads START-ON-EVENT-REF, the third look finds the end tag, and the event has both references filled.

The natural shape is a loop that asks, for each sibling, whether it is one of the four elements, and stops when it is not. I put the four blocks into a private method, ReadEventElement, which returns true when it has consumed an element and false when the name is foreign to it. The blocks keep their content: the reference objects are still read in place, and the variation point is still assigned through its setter before its content is read. Each block gains an early return, and the method falls through to false at the end.

The loop cannot simply run for as long as the method returns true, because that would quietly loosen a second rule. Today a second START-ON-EVENT-REF directly after the first is refused, since its check has already been passed. With a bare loop it would be read into the same reference object again, and a second DISABLED-MODE-IREFS would append to the collection that the first one filled. Neither is something a caller asked for, and both would hide a broken file.

So I keep a list of the names already read, and the loop condition refuses a name that is in it. For START-ON-EVENT-REF twice in a row, the present code reads the first one and then reports "EndElement node expected." with the reader on the second. The new code reads the first, records the name, fails the loop condition on the second, and reaches the same check with the reader in the same position and the same text. The name has to be stored in a local before the call, because afterwards the reader already stands on the next sibling.

Four boolean flags would do the same job, but each would have to be tested and set inside its own block, or passed around by reference. One list, checked in one place, is easier to get right. A List is enough for at most four entries, and System.Collections.Generic is probably imported already for the collections this class works with, so I only have to confirm that the using directive is there.

The list also settles termination. A pass either consumes one element and records a name that was not there before, or breaks out. As only four names lead to true, the loop body succeeds at most four times, whatever the nested readers do.

I considered going further and skipping unknown elements, which would make the reader tolerant of almost anything. I decide against it: content would then vanish on load and be missing from the next save without a word. An unknown element makes ReadEventElement return false, the loop breaks, and the end check reports it just as it does now.

I also leave the inherited elements alone. They come before the event's own children, and they are still expected first and in their fixed order. That means an inherited element which follows, say, EVENT-SOURCE-REF is still an error, because ReadEventElement does not know its name. Those rules probably apply to the neighbouring event classes in the same way, so loosening them here alone would be inconsistent; the order of this event's own members is a matter for this class. The remarks on ReadFromXml should state this limit plainly.

For files that load today nothing moves. Take DISABLED-MODE-IREFS, START-ON-EVENT-REF and EVENT-SOURCE-REF in that order: the present checks consume them one after the other, and the loop consumes them in the same sequence, with the same calls on the same objects. An event with none of the four never enters the loop body and goes straight to the end check. SwcInternalBehavior creates these events with itself as parent and reads its sub-elements through ReadFromXml, and neither the signature nor the reader position at the end changes for it.

The writing side needs no change in behaviour. WriteAsXml keeps its fixed order, so loading a file with swapped elements and saving it yields the usual order. The comment there does need attention, because it justifies writing EVENT-SOURCE-REF last by what ReadFromXml expects, and that reason no longer holds. The description at the top of the file also claims one fixed order for visiting, writing and reading alike, so it has to separate reading from the other two. The comment inside the end check, which speaks of out-of-order children, must now name the cases that remain: unknown, repeated, or an inherited element out of place.

Inside ReadEventElement the test for an Element node becomes redundant, since the loop condition has just made it. I drop it from the four conditions and let the method's documentation say that the reader must be located at an element. The end check itself moves up to sit directly after the loop in ReadFromXml, with its message untouched.

Tests should pin down the four elements in the usual order and in fully reversed order, and compare the resulting references, collection and variation point. They should also check that a repeated START-ON-EVENT-REF, a repeated DISABLED-MODE-IREFS and an unknown element each still raise the format error, including when the repeat is not adjacent, as in START-ON-EVENT-REF, EVENT-SOURCE-REF, START-ON-EVENT-REF. Finally, a round trip from a reversed file should produce the fixed order on output, which guards the promise that saved data looks the same as before.

@@ -3,8 +3,10 @@
  * disabled-mode instance references, a reference to the runnable it starts, an optional variation
  * point and a reference to the result point that is its source. The collection and both references
  * are created on first read with this object as parent, so their getters never return null.
- * AcceptVisitor, WriteAsXml and ReadFromXml handle the members in the same fixed order: inherited
- * referrable data, DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT, EVENT-SOURCE-REF.
+ * AcceptVisitor and WriteAsXml handle the members in the same fixed order: inherited referrable
+ * data, DISABLED-MODE-IREFS, START-ON-EVENT-REF, VARIATION-POINT, EVENT-SOURCE-REF. ReadFromXml
+ * expects the inherited data first and in its own fixed order, but accepts the four elements after
+ * it in any order, each of them at most once.
  * Reading reports a format error through XmlFormatHelpers unless the element's end tag follows the
  * last child it recognises.
  */
@@ -244,7 +246,8 @@
 				this.VariationPoint.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// Written last because ReadFromXml expects EVENT-SOURCE-REF after VARIATION-POINT.
+			// Written last to keep the order of the output fixed; ReadFromXml itself accepts the
+			// members of this event in any order.
 			if (EventSourceRef != null && !string.IsNullOrEmpty(EventSourceRef.TargetPath) == true)
 			{
 			  xmlWriter.WriteStartElement("EVENT-SOURCE-REF", XmlFormatHelpers.NamespaceUrl);
@@ -261,7 +264,8 @@
         /// <param name="xmlReader">The <see cref="XmlReader"/> to be used.</param>
         /// <exception cref="XmlFormatException">The deserialization of the XML has failed.</exception> 
         /// <remarks>The <paramref name="xmlReader"/> must be located at the node which contains the
-        /// information about this object.</remarks>
+        /// information about this object. The inherited elements must come first and in their fixed
+        /// order; the elements of this event may follow in any order, but each only once.</remarks>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
 			// Attributes from MultilanguageReferrable base class element
@@ -377,7 +381,41 @@
 				xmlReader.Read();
 			}
 
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DISABLED-MODE-IREFS")
+			// The members of this event are accepted in any order. The list makes sure that each
+			// element is read only once: a repeated one stops the loop just like an unknown one.
+			List<string> readElements = new List<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element && !readElements.Contains(xmlReader.LocalName))
+			{
+				// Stored before the call, because reading moves on to the next sibling.
+				string elementName = xmlReader.LocalName;
+				if (!ReadEventElement(xmlReader))
+				{
+					break;
+				}
+				readElements.Add(elementName);
+			}
+
+			// The referrable object XML element must ends with an EndElement node after the elements stated above.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				// Reached with a non-end node when a child element is unknown or repeated, or when
+				// an inherited element is out of place.
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element if it is one of the four members declared by this event and
+		/// moves the <paramref name="xmlReader"/> to the next sibling.
+		/// </summary>
+		/// <param name="xmlReader">The <see cref="XmlReader"/> to be used. It must be located at an
+		/// element.</param>
+		/// <returns><c>true</c> if the element has been read; <c>false</c> if it is not a member of
+		/// this event, in which case the <paramref name="xmlReader"/> has not been moved.</returns>
+		/// <exception cref="XmlFormatException">The deserialization of the XML has failed.</exception>
+		private bool ReadEventElement(XmlReader xmlReader)
+		{
+			if (xmlReader.LocalName == "DISABLED-MODE-IREFS")
 			{
 			  if (!xmlReader.IsEmptyElement)
 			  {
@@ -399,38 +437,36 @@
 				}
 			  }
 			  xmlReader.Read();
-			}
-			// Children are matched only in this fixed order; an element that appears out of order
-			// is skipped by every check and ends at the final error.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "START-ON-EVENT-REF")
+			  return true;
+			}
+
+			if (xmlReader.LocalName == "START-ON-EVENT-REF")
 			{
 			  // Reads into the existing lazily created reference instead of replacing it.
 			  this.StartOnEventRef.ReadFromXml(xmlReader);
 			  xmlReader.Read();
+			  return true;
 			}
 
 			// category: RTM
 			// Variation in ECU configuration.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+			if (xmlReader.LocalName == "VARIATION-POINT")
 			{
 				// Assigned through the setter, so the parent is set before the content is read.
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
-			}
-
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVENT-SOURCE-REF")
+				return true;
+			}
+
+			if (xmlReader.LocalName == "EVENT-SOURCE-REF")
 			{
 			  this.EventSourceRef.ReadFromXml(xmlReader);
 			  xmlReader.Read();
-			}
-
-			// The referrable object XML element must ends with an EndElement node after the elements stated above.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				// Reached with a non-end node when a child element is unknown or out of order.
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+			  return true;
+			}
+
+			return false;
 		}
 		#endregion // Serialization & deserialization
 
